A finished file transfer batch reports its results only as separate path lists, a cancelled flag and an interrupted path. Whoever wants to tell the user how the batch ended has to combine these, and it is easy to call a batch successful when only a sidecar failed, or to treat an all-skipped batch as a failure. The batch result should give one overall verdict: nothing transferred, clean, finished with problems, failed, or stopped early. Skipped sources and moves that finished as copy-and-delete must not count as problems. Existing members, equality and printed text should stay as they are.

FileTransferBatchResult is a bag of facts. It has lists of transferred, skipped, failed and sidecar-failed sources, a list of moves that became copies, the WasCancelled flag and a nullable InterruptedSourcePath. Nothing on it says what those facts add up to. Any caller that wants a closing message has to invent its own rule, and two callers can easily invent different ones. The trap is SidecarFailedSourcePaths: a check that looks only at FailedSourcePaths calls such a batch a success although something was left behind.

The result itself holds every input the verdict needs, so the rule belongs here and works without the transfer service having to supply anything new. I want a small enum with five values and one member that derives the value from the lists. Storing the verdict as another init property would be the obvious alternative, but then each producer would have to set it, and it could contradict the lists beside it. Deriving it rules that out.

I make it a method, GetOutcome, and not a computed property. This type is a record, and the generated ToString prints public readable properties, so a property would lengthen the printed text of every result. A serializer that walks properties would pick it up as well. A method leaves both alone, and equality does not change either, because no field is added.

The order of the checks matters. Stopping comes first: a cancelled batch may have moved some files and failed on others, but the most important thing to say is that it did not run to its end. I also treat a non-null InterruptedSourcePath as stopped, even when WasCancelled is false. The two are probably set together by the service, which still has to be checked, but a result that names an interrupted source should never come out as clean. That is why the value is called Stopped and not Cancelled.

After that I ask whether there are problems, meaning any entry in FailedSourcePaths or SidecarFailedSourcePaths. With nothing in TransferredSourcePaths, problems give Failed and no problems give NothingTransferred. With at least one transferred source, the same question separates CompletedWithProblems from Completed. Skipped paths take no part in the decision, since leaving a file alone is not an error. MovesThatBecameCopies stays out too: the record is described as a move that completed as copy-and-delete, so the item arrived. A caller that wants to mention the reason still has the list.

Take a result with three transferred sources, an empty FailedSourcePaths, one entry in SidecarFailedSourcePaths and no cancellation. Today a caller gets counts of 3, 0 and 1 and a false flag, and has to remember that the last count matters. With the new method the answer is CompletedWithProblems. For two skipped sources and everything else at its default, today's lists only show that nothing was transferred and nothing failed; the method answers NothingTransferred, which a caller can word neutrally.

The service returns a bare new FileTransferBatchResult() in at least one case. Its lists default to empty arrays, its flag is false and its interrupted path is null, so it yields NothingTransferred, and I put that value first in the enum so that the enum's own default agrees with it. The lists are declared non-nullable and I read Count directly; a caller that assigns null against the declaration would get an exception from the method, but only when calling it. I also note the two exclusions in the comments on SkippedSourcePaths and on MoveThatBecameACopy, because that is where someone would wonder about them.

Tests should pin one result per enum value, and then the cases where the order decides: cancelled together with failures gives Stopped, an interrupted path alone gives Stopped, and a sidecar failure beside transferred files gives CompletedWithProblems. Two more should show that adding skipped paths, or a move that became a copy, to an otherwise clean result leaves it at Completed. Showing the verdict in the user interface is separate work, since callers keep compiling and behaving as they do until they ask for it.

@@ -43,6 +43,25 @@
     public required long VersionBytes { get; init; }
 }
 
+/// <summary>Overall verdict on a file operation batch.</summary>
+public enum FileTransferBatchOutcome
+{
+    /// <summary>No source was transferred, and none failed.</summary>
+    NothingTransferred,
+
+    /// <summary>At least one source was transferred, and nothing failed.</summary>
+    Completed,
+
+    /// <summary>At least one source was transferred, but a source or a sidecar failed.</summary>
+    CompletedWithProblems,
+
+    /// <summary>No source was transferred, and a source or a sidecar failed.</summary>
+    Failed,
+
+    /// <summary>The batch was cancelled or interrupted before it ran to its end.</summary>
+    Stopped,
+}
+
 /// <summary>Result from a cancellable file operation batch.</summary>
 public sealed record FileTransferBatchResult
 {
@@ -52,15 +71,38 @@
     /// </summary>
     public IReadOnlyList<string> TransferredSourcePaths { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> TransferredTargetPaths { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Skipping a source is not a failure, so these paths never count as problems in
+    /// <see cref="GetOutcome"/>.
+    /// </summary>
     public IReadOnlyList<string> SkippedSourcePaths { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> FailedSourcePaths { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> SidecarFailedSourcePaths { get; init; } = Array.Empty<string>();
     public IReadOnlyList<MoveThatBecameACopy> MovesThatBecameCopies { get; init; } = Array.Empty<MoveThatBecameACopy>();
     public bool WasCancelled { get; init; }
     public string? InterruptedSourcePath { get; init; }
+
+    /// <summary>
+    /// Sums up the lists and flags above. This is a method so that the record's printed text
+    /// keeps listing only the stored values.
+    /// </summary>
+    public FileTransferBatchOutcome GetOutcome()
+    {
+        if (WasCancelled || InterruptedSourcePath is not null)
+            return FileTransferBatchOutcome.Stopped;
+
+        var hasProblems = FailedSourcePaths.Count > 0 || SidecarFailedSourcePaths.Count > 0;
+        if (TransferredSourcePaths.Count == 0)
+            return hasProblems ? FileTransferBatchOutcome.Failed : FileTransferBatchOutcome.NothingTransferred;
+
+        return hasProblems ? FileTransferBatchOutcome.CompletedWithProblems : FileTransferBatchOutcome.Completed;
+    }
 }
 
 /// <summary>Records a requested move that completed as copy-and-delete for one source item.</summary>
+/// <remarks>
+/// The item did arrive, so <see cref="FileTransferBatchResult.GetOutcome"/> does not count it as a problem.
+/// </remarks>
 public sealed record MoveThatBecameACopy
 {
     public required string SourcePath { get; init; }
